An ApInvoice whose Quantity was never filled in looks exactly like one whose quantity really is 0, so a missing value can pass for a genuine zero on an invoice line. Code holding the record should be able to tell the two cases apart, and to put a quantity back to not supplied. Quantity must stay an int that reads as 0 when unset, and the record's set of public properties must not change.

Quantity is an auto-implemented int, and the comment above it already admits the consequence: an unset quantity reads as 0 rather than null. The neighbouring values, such as Item_Code and WO_Equipment, are strings, so null tells a reader that nothing was supplied. Quantity has no such signal. The information is lost at the moment of storage, because a plain int has no state for "never assigned", and no check made later by a caller can recover it.

The obvious cure is to make the property itself an int?, but that breaks any code that reads it into an int or does plain int arithmetic with it. I prefer to keep the public type and move the nullable value into a private field. The getter returns GetValueOrDefault(), so an unset quantity still reads as 0, and the setter stores whatever int it is given. Existing assignments and reads keep compiling and give the same numbers.

The new knowledge then needs a way out, and I want it to be a method, HasQuantity(), and not a property. This is a flat record of public properties, so it is probably serialized or mapped by property name somewhere, and an extra public bool could turn up in that output. I also avoid a property called QuantitySpecified, because XmlSerializer gives that name a meaning and would start leaving the element out when it is false. Whether an unset quantity ought to be omitted when sent is a separate decision, and one that the receiving side has a say in.

Take a new ApInvoice with only Item_Code set to "A1". At present Quantity gives 0, and a second record with Quantity = 0 gives 0 as well, with nothing to separate them. With the nullable field both still give 0, but HasQuantity() is false for the first and true for the second. With Quantity = 5 the property reads 5 and HasQuantity() is true. A string value can be returned to null by assignment, while an int setter offers no equivalent, so I add ClearQuantity(). After it, the record that held 5 reads 0 and HasQuantity() is false again.

One limit remains: code that copies Quantity from one record to another through the property marks the target as assigned, even if the source was unset. Such code has to ask HasQuantity() first if it cares about the difference. The comment on Quantity has to change too, since it should now say how to distinguish the two zeros. A test should pin down the fresh record, an explicit 0, a non-zero value, and a value that is cleared and then assigned again. It should also check by reflection that Quantity is still an int property and that no public property has joined it.

@@ -16,6 +16,12 @@
     [Obsolete("Use ApInvoiceHeader instead")]
     public class ApInvoice : SeltaZaBase
     {
+        /// <summary>
+        /// Holds the value behind Quantity. Null means that no quantity has been assigned, which is
+        /// different from a quantity assigned as 0.
+        /// </summary>
+        private int? quantity;
+
         public string Company_Code { get; set; }
         public string GL_Date { get; set; }
         public string Batch_Code { get; set; }
@@ -44,9 +50,29 @@
         public string WO_Number { get; set; }
         public string Item_Code { get; set; }
         /// <summary>
-        /// Quantity is the only int here, so an unset quantity reads as 0 rather than null.
+        /// Quantity is the only int property here, so an unset quantity reads as 0 rather than null.
+        /// Call HasQuantity to tell an unset quantity from one assigned as 0.
         /// </summary>
-        public int Quantity { get; set; }
+        public int Quantity
+        {
+            get { return quantity.GetValueOrDefault(); }
+            set { quantity = value; }
+        }
+        /// <summary>
+        /// True once Quantity has been assigned, even when the assigned value is 0. This is a method
+        /// and not a property, so that serializers do not write it out with the invoice values.
+        /// </summary>
+        public bool HasQuantity()
+        {
+            return quantity.HasValue;
+        }
+        /// <summary>
+        /// Returns Quantity to its unset state, as assigning null does for the string values.
+        /// </summary>
+        public void ClearQuantity()
+        {
+            quantity = null;
+        }
         public string WO_Equipment { get; set; }
         public string WO_Component { get; set; }
         public string WO_SC_Contract { get; set; }
